Loading a saved game for the results screen asks the player to pick a storage device twice: once to find the save file and again to read it. The second choice is not tied to the first, so cancelling it throws away a save that was already found, and picking a different device still reads the file found on the first. If the guide is already showing when the read starts, the wait for a device never ends and the game hangs. The device picked the first time should be used for the read, without asking again and without hanging.

The constructor runs a two-step load. First `getSavedGameFile(Player)` opens the storage device selector, waits for it, opens the "Corrupted" container on the chosen device and returns the full path of `OnlyLuck.xml` if that file exists. Then `getSaveData(savedGame, Player)` starts from `StorageDevice device = null`, calls `Guide.BeginShowStorageDeviceSelector` again, waits, and only reads the file if the newly chosen device is non-null and connected. The two calls share the path string and nothing else, so the device from the first call is thrown away as soon as that method returns.

That produces three faults. The player sees the selector twice in a row for one load, which looks like a glitch. The second answer decides whether anything is loaded at all: if the player cancels the second selector, `device` is null, the read is skipped, `SavedPlayer` stays empty, `gameLoaded.Count` is 0, and the constructor neither loads the players nor opens the results screen, even though a save file was found a moment earlier. And the second answer does not decide which file is read. The path holds the first container's location, so if the player chooses some other connected device the second time, the condition `device != null && device.IsConnected && File.Exists(savedGame)` still passes and the file from the first device is read.

The third fault is a hang. In `getSaveData` the selector only starts when `!Guide.IsVisible`; otherwise `result` stays null. The wait that follows is `do { } while (result == null || (!result.IsCompleted) || Guide.IsVisible);`, and with `result == null` the first operand stays true, so the loop never ends. Nothing in the loop can start the selector later. The first method avoids this with a `deviceSelectorShown` flag inside an outer loop, but the second method has no such retry.

The cause is the same in all three cases: the device choice is not kept between the two steps. So I want to remember the device from `getSavedGameFile` in a private field of the screen and have `getSaveData` use it. I set that field to null at the start of `getSavedGameFile`, so a choice from an earlier call is never reused by mistake. I fill it in inside the existing `if (device != null && device.IsConnected)` block, so it only ever holds a device that was connected when the file was looked for.

In `getSaveData` the local `device` now starts from that field. The selector opens only when that device is null or no longer connected. The method is public and takes a path and a `PlayerIndex`, so someone could call it without going through `getSavedGameFile` first, and a device can also be unplugged between the two calls. In both cases asking once more is the reasonable fallback. The `Player` parameter therefore stays in the signature and is now only used for that fallback. I say so in its doc comment, and I also fix the empty `<param>` entries for this method.

I also want to fix the hang on that fallback path, and not just avoid it in the normal flow. Instead of skipping the selector when the guide is visible, the fallback first waits for the guide to close with the same `do { } while (Guide.IsVisible);` busy-wait that `getSavedGameFile` already uses. Then it calls `BeginShowStorageDeviceSelector` unconditionally. After that `result` can never be null, so the `result == null` test goes away and the wait becomes `(!result.IsCompleted) || Guide.IsVisible`. That loop ends once the selector completes and the guide closes. `EndShowStorageDeviceSelector(result)` moves inside the same branch, because outside it there is no `result` to end. When the stored device is reused, no result exists, and calling End with null would throw.

I considered the other shape the code suggests: merge the two methods so one function picks the device, finds the file and reads it. That would fix the problem as well, but it changes two public methods at once, and the constructor's clear "find, then read" structure would go with them. I also considered passing the device as an extra argument to `getSaveData`, but that changes a public signature. Keeping the device in a field leaves both signatures and return values as they are, and keeps the change inside this screen. The screen is built once per load and removes itself on its first update, so a field on the instance lives exactly as long as the load.

Some things stay as they are. The container name, the file name, the XML format of `List<PlayerData>`, the rule that an empty list means "load nothing", and the way the constructor hides the screen and adds `SucceedLevel(game1, 500, 4)` are all unchanged. The rest of `getSaveData` still opens the container when `device` is not null, checks `IsConnected` and `File.Exists`, deserializes and disposes. It now simply runs against the remembered device. `getSavedGameFile` still returns null when the selector is cancelled or the file is missing, and when the selector is cancelled the field stays null as well.

Two example runs show the difference. First, a save exists on device A. Today the player picks A, gets the path back, is shown the selector again, and cancels it. `device` is null, nothing is read, `gameLoaded.Count` is 0, and the results screen never opens. With the change, A is remembered, no second selector appears, the file is deserialized, both `playerUnits` load entry 0, and `SucceedLevel` is added. Second, the guide is still visible when `getSaveData` is entered. Today `result` stays null and the loop spins forever. With the change this only matters on the fallback path. There the method waits for the guide to close, opens the selector, and returns once the player answers.

A known limit remains. Between the guide closing and the call to `BeginShowStorageDeviceSelector`, something else could open the guide, and then Begin would throw. `getSavedGameFile` has the same window today, so I am not making it worse, and closing that gap is a separate change.

A test should pin down several things. After a successful `getSavedGameFile`, `getSaveData` returns the saved entries without showing the selector again. If the remembered device is gone, `getSaveData` falls back to asking once. A cancelled first selection leaves the field null and the constructor loads nothing. And when `getSaveData` is entered while the guide is visible, it returns once the guide closes and a device is chosen, instead of spinning forever.

@@ -21,6 +21,10 @@
     /// </summary>
     class ToResults : GameScreen
     {
+        // The storage device chosen in getSavedGameFile. getSaveData reads from it, so the
+        // player picks a device only once and the file is read from the device it was found on.
+        private StorageDevice selectedDevice = null;
+
         public ToResults(Game1 g1) : base(g1)
         {
                 string savedGame = null;
@@ -29,7 +33,8 @@
                 // Get the name of the file to load
                 Microsoft.Xna.Framework.PlayerIndex Player = new Microsoft.Xna.Framework.PlayerIndex();
                 Player = PlayerIndex.One;
-                // Player One's storage choice is used for both players.
+                // Player One's storage choice is used for both players. The chosen device is
+                // remembered, so reading the file below does not ask for a device again.
                 savedGame = getSavedGameFile(Player);
 
 
@@ -66,6 +71,9 @@
             // Set a default return value for the file name
             string savedGame = null;
 
+            // forget any device chosen before, so only this choice is reused when reading
+            selectedDevice = null;
+
             // create a result object and reference it locally
             IAsyncResult result = null;
 
@@ -105,6 +113,9 @@
                 // make sure the device is not null
                 if (device != null && device.IsConnected)
                 {
+                    // remember the device so getSaveData reads from the same one
+                    selectedDevice = device;
+
                     // open up a container and check for a file
                     StorageContainer container = device.OpenContainer("Corrupted");
 
@@ -127,13 +138,15 @@
         /// <summary>
         /// This method is used to open and read the information from the saved file
         /// </summary>
-        /// <param name="savedGame"> </param>
-        /// <param name="Player"> </param>
+        /// <param name="savedGame">full path of the saved file, as returned by getSavedGameFile</param>
+        /// <param name="Player">the player asked for a device, only if no connected device
+        /// was chosen in getSavedGameFile</param>
         /// <returns></returns>
         public List<PlayerData> getSaveData(string savedGame, PlayerIndex Player)
         {
-            // Create a storage device object
-            StorageDevice device = null;
+            // Start from the device chosen in getSavedGameFile, so the user
+            // does not have to pick a storage device a second time
+            StorageDevice device = selectedDevice;
 
             // create a result and reference it locally
             IAsyncResult result = null;
@@ -141,16 +154,23 @@
             // Stays empty when no device or file is found, and the caller then loads nothing.
             List<PlayerData> SavedPlayer = new List<PlayerData>();
 
-            // check to see that the device selector is visible, if not
-            // start the device selector
-            if (!Guide.IsVisible)
+            // only show the device selector when no connected device was chosen before
+            if (device == null || !device.IsConnected)
+            {
+                // wait for any other guide screen to close first; the selector cannot be
+                // started while the guide is visible, and without a result the wait
+                // below would never end
+                do { } while (Guide.IsVisible);
+
+                // start the device selector
                 result = Guide.BeginShowStorageDeviceSelector(Player, null, null);
 
-            // wait until the user choose the device
-            do { } while (result == null || (!result.IsCompleted) || Guide.IsVisible);
-
-            // get the result of the operation
-            device = Guide.EndShowStorageDeviceSelector(result);
+                // wait until the user choose the device
+                do { } while ((!result.IsCompleted) || Guide.IsVisible);
+
+                // get the result of the operation
+                device = Guide.EndShowStorageDeviceSelector(result);
+            }
 
             // open a container
             StorageContainer container = null;
